Saving a local encoder can leave the user database half written. If the encoder record cannot be stored during creation, the device's basic information stays behind with no encoder record to match, and each retry can leave another such remnant. When a local encoder is modified, its address and login can be saved while its service address and verification setting keep their old values. A failed creation should take back what it wrote and still report the original error. Changes to the encoder record should apply completely or not at all. Successful saves and existing calls must behave as they do today.

CreatePU works in two stages. It first calls LocalDeviceOperation.CreateDeviceBasicInfo, which writes the basic device information and gives the encoder its new ID. Only then does it connect to the user database and insert the row into the Encoder table. The try around that insert is followed directly by a finally, with no catch between them. So when the insert throws, the exception leaves the method and nothing takes the first stage back.

What stays behind is a device record whose ID has no counterpart in Encoder. A later UpdatePU on that ID does not repair it, because it only issues UPDATE statements against Encoder, and those match no row. Retrying the creation does not repair it either. According to the method's own summary, CreateDeviceBasicInfo hands out a new ID, so a second attempt starts another record and the first remnant stays.

UpdatePU has a smaller version of the same weakness. For a LocalEncoder it sends two UPDATE statements to the same row: one for IP, Port, UserName, UserPassword and PUType, and a second for DeviceService and IsVerification. If the first succeeds and the second throws, the row mixes new and old settings. Nothing in the database marks that row as inconsistent. The new address simply sits next to the old service address, and whatever reads it later takes both at face value.

Take a LocalEncoder whose stored row has IP 10.0.0.4, DeviceService "svc1" and IsVerification 0, and suppose the object now holds 10.0.0.5, "svc2" and true. Under the present lines, a failure in the second statement leaves 10.0.0.5 together with "svc1" and 0. With one statement carrying all seven columns, the same failure leaves 10.0.0.4, "svc1" and 0. On success, both versions end with 10.0.0.5, "svc2" and 1.

For creation, suppose the basic information is written under ID "E7" and the Encoder insert then throws. Today the caller gets the exception and the "E7" device record remains. With the new lines the caller gets that same exception, but LocalDeviceRows.Delete has been called for "E7" first. If the delete succeeds, the next attempt starts without a remnant from this one.

A transaction would be the textbook answer, but I don't want to build on one here. The first stage sits inside LocalDeviceOperation and probably opens and closes its own connection, so a transaction started in CreatePU would not cover it. I also see only plain command execution through ExeCommandNoQuery, and sending transaction keywords as text would assume things about the database engine and about connection handling that I cannot support. Taking the first stage back after a failure needs neither.

Reversing the stages and inserting the Encoder row first is not possible, because the ID used as its key only exists after CreateDeviceBasicInfo has run. The existing comment in CreatePU says exactly that. So the order stays, and the remedy has to come after the failure, while the connection opened for the insert is still available. That is why the clean-up belongs in a catch block ahead of the existing finally.

The clean-up may fail too, and quite plausibly for the same reason as the insert, such as a locked or damaged file. If that second exception escaped, it would replace the first and hide the real cause from the caller. I therefore catch it inside the removal step and write it to the log with the ID, so that the remnant can still be found. CreatePU then rethrows with a bare throw, which keeps the original exception object.

One failure stays out of reach. ConnectUserDBFile is called before the try, so if the connection itself cannot be opened, no clean-up is attempted. Removing rows would need the very connection that just failed, so moving the call inside the try would only add a second error. I leave it where it is. The guarantee therefore covers a failing encoder insert, not a database that becomes unreachable between the two stages.

For the update I send one of two complete statements, chosen by whether the object is a LocalEncoder. A plain EncoderDevice still gets the statement with the five shared columns, so its stored DeviceService and IsVerification are not touched. That distinction matters: writing an empty string and 0 for every non-local encoder would look simpler, but it would wipe stored values. LocalClientApplication calls UpdatePU with an EncoderDevice and an explicit ID, so the plain branch has to keep working for callers of that kind.

In the combined statement I keep the parameters in ascending order, from @p0 to @p7, with the ID last. The current statements already follow that order, and it keeps the call safe should the database layer bind by position rather than by name. The value conversions are unchanged: null text becomes an empty string, and the verification flag becomes 1 or 0. The insert keeps its column list and its fallbacks for encoders that are not LocalEncoder.

UpdatePU still calls UpdateDeviceBasicInfo before it touches Encoder, and that part is not covered by the single statement. If the Encoder update fails, the basic information may already have changed. Restoring it would mean reading the old values first, and this method runs on a connection the caller owns, so I don't want to add hidden reads and rewrites there. What is promised is limited to the encoder record, and the comments should say so rather than suggest that the whole device is saved atomically.

Two things need checking outside this class. LocalDeviceRows.Delete has to remove everything CreateDeviceBasicInfo writes for an encoder; it probably does, since removing a device's rows by ID seems to be its purpose. I also need to see whether CreateDeviceBasicInfo attaches the encoder to its office in memory as well as in the database, because the clean-up only deals with database rows. In that case a failed creation still leaves the object in the tree, as it would today.

Tests should make the Encoder insert fail and then check that no device row with the assigned ID remains and that the caller receives the insert's own exception, including when the removal also throws. For updates, a failing statement on a LocalEncoder should leave all seven columns as they were, and a successful one should change all seven. Updating a plain EncoderDevice should leave DeviceService and IsVerification untouched. A normal creation should store the same row as before. The class and method comments need to change along with the code, because they currently describe neither the withdrawal nor the single statement.

@@ -1,10 +1,13 @@
 /*
  * Keeps the Encoder table of the user database in step with encoder objects. Creation assigns the
- * ID through LocalDeviceOperation and then inserts the row. Updates rewrite the shared columns,
- * plus the service and verification columns for LocalEncoder only. Deletion first collects the
+ * ID through LocalDeviceOperation and then inserts the row; if that insert fails, the rows already
+ * written for the device are removed again and the exception goes on to the caller. Updates rewrite
+ * the shared columns, plus the service and verification columns for LocalEncoder only, in a single
+ * statement on the Encoder table. Deletion first collects the
  * encoder's cameras from the manager and removes their rows and the encoder's within one
  * connection. Only then does it detach those cameras from their offices.
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.LocalDBService;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 本地编码器（PU）在用户数据库中的新建、修改和删除。
     /// 新建和删除自己连接用户库，修改在调用者已经连接的库上执行。
+    /// 写入编码器信息失败时，新建会撤回已经写入的设备基本信息；编码器信息的修改只用一条语句。
     /// </summary>
     public class LocalEncoderOperation
     {
@@ -26,6 +30,57 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// 在已经连接的用户库中写入编码器信息。
+        /// </summary>
+        static void InsertEncoderRow(EncoderDevice ed)
+        {
+            LocalEncoder le = ed as LocalEncoder;
+            // Null text fields become empty strings. For encoders that are not LocalEncoder,
+            // DeviceService falls back to empty and IsVerification to 0.
+            LocalDBApplocation.Instance.ExeCommandNoQuery(
+                "INSERT INTO Encoder (ID, IP, Port, UserName, UserPassword, PUType, DeviceService, IsVerification) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                ed.ID, ed.IP ?? "", ed.ListenPort, ed.User ?? "", ed.PassWord ?? "", PUType(ed),
+                le == null ? "" : le.DeviceService ?? "", le != null && le.IsVerification ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 在已经连接的用户库中用一条语句修改编码器信息。
+        /// </summary>
+        static void UpdateEncoderRow(EncoderDevice ed, string id)
+        {
+            LocalEncoder le = ed as LocalEncoder;
+            if (le == null)
+            {
+                // Only the columns common to every encoder; the stored service and verification
+                // values are left unchanged.
+                LocalDBApplocation.Instance.ExeCommandNoQuery(
+                    "UPDATE Encoder SET IP = @p0, Port = @p1, UserName = @p2, UserPassword = @p3, PUType = @p4 WHERE ID = @p5",
+                    ed.IP ?? "", ed.ListenPort, ed.User ?? "", ed.PassWord ?? "", PUType(ed), id);
+                return;
+            }
+            // All columns go into one statement, so a failure cannot leave new and old values mixed.
+            LocalDBApplocation.Instance.ExeCommandNoQuery(
+                "UPDATE Encoder SET IP = @p0, Port = @p1, UserName = @p2, UserPassword = @p3, PUType = @p4, DeviceService = @p5, IsVerification = @p6 WHERE ID = @p7",
+                le.IP ?? "", le.ListenPort, le.User ?? "", le.PassWord ?? "", PUType(le),
+                le.DeviceService ?? "", le.IsVerification ? 1 : 0, id);
+        }
+
+        /// <summary>
+        /// 撤回新建失败的编码器已经写入的记录。撤回本身出错时只记日志，不掩盖原来的异常。
+        /// </summary>
+        static void RemoveFailedPU(string id)
+        {
+            try
+            {
+                LocalDeviceRows.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("本地数据库撤回新建失败的编码器时出错，ID：" + id, ex);
+            }
+        }
+
         static string PUType(EncoderDevice ed)
         {
             // Stores the device type's ID, or an empty string when no device type is set.
@@ -34,6 +89,7 @@
 
         /// <summary>
         /// 写入设备基本信息（给编码器新的ID并挂到局站下）和编码器信息。
+        /// 编码器信息写入失败时删除已写入的设备记录，并抛出原来的异常。
         /// </summary>
         public void CreatePU(EncoderDevice ed)
         {
@@ -41,16 +97,17 @@
             // Encoder row.
             LocalDeviceOperation.CreateDeviceBasicInfo(ed);
 
-            LocalEncoder le = ed as LocalEncoder;
             LocalClientApplication.Instance.ConnectUserDBFile();
             try
             {
-                // Null text fields become empty strings. For encoders that are not LocalEncoder,
-                // DeviceService falls back to empty and IsVerification to 0.
-                LocalDBApplocation.Instance.ExeCommandNoQuery(
-                    "INSERT INTO Encoder (ID, IP, Port, UserName, UserPassword, PUType, DeviceService, IsVerification) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                    ed.ID, ed.IP ?? "", ed.ListenPort, ed.User ?? "", ed.PassWord ?? "", PUType(ed),
-                    le == null ? "" : le.DeviceService ?? "", le != null && le.IsVerification ? 1 : 0);
+                InsertEncoderRow(ed);
+            }
+            catch
+            {
+                // The basic information is already stored under the new ID. Without an Encoder row
+                // it would stay behind as a remnant, so take it back while still connected.
+                RemoveFailedPU(ed.ID);
+                throw;
             }
             finally
             {
@@ -66,22 +123,12 @@
 
         /// <summary>
         /// 按给定的ID修改设备基本信息和编码器信息；只有本地编码器才有设备服务地址和验证方式。
+        /// 编码器信息要么全部改好，要么保持原样；设备基本信息在此之前单独修改。
         /// </summary>
         public void UpdatePU(EncoderDevice ed, string id)
         {
             LocalDeviceOperation.UpdateDeviceBasicInfo(ed, id);
-            // These are the columns common to every encoder. The LocalEncoder-only columns follow
-            // in a second statement, so updating a plain EncoderDevice leaves them unchanged.
-            LocalDBApplocation.Instance.ExeCommandNoQuery(
-                "UPDATE Encoder SET IP = @p0, Port = @p1, UserName = @p2, UserPassword = @p3, PUType = @p4 WHERE ID = @p5",
-                ed.IP ?? "", ed.ListenPort, ed.User ?? "", ed.PassWord ?? "", PUType(ed), id);
-            LocalEncoder le = ed as LocalEncoder;
-            if (le != null)
-            {
-                LocalDBApplocation.Instance.ExeCommandNoQuery(
-                    "UPDATE Encoder SET DeviceService = @p0, IsVerification = @p1 WHERE ID = @p2",
-                    le.DeviceService ?? "", le.IsVerification ? 1 : 0, id);
-            }
+            UpdateEncoderRow(ed, id);
         }
 
         /// <summary>
